A villager's healing rate reacts to hunger like a switch. While it starves, regeneration uses the starving figure. The moment it counts as fed again, regeneration returns to the full fed figure, so a long famine leaves no trace after one meal.

Starvation should have a short aftermath: once a villager stops starving, its regeneration should climb evenly from the starving rate to the normal fed rate over one minute, starting again if it goes hungry in between. Villagers that have not recently starved, maximum health, and the result with skills disabled should stay as they are.

Regen hands the rules a plain yes or no from Hunger.IsStarving(state.Fed) and returns whatever RegenFactor makes of it. Nothing in that expression knows what the villager's condition was a moment ago. The first call after the flag clears therefore returns the full fed factor. The healing code multiplies its per-step heal by this value, so the jump goes straight into how fast a villager mends.

What is missing is a memory of starvation. VitalityMemory already lives with each villager and holds Armour, Overall and the time of the last refresh, At, so it is the natural home for one more timestamp: the last moment the villager was seen starving. I start it at -1, the same convention At uses, to mean that no starvation has been seen. Nothing needs to be saved with the world for this, and I would rather not touch stored villager data for a one-minute effect.

The timestamp has to be taken in Read, before the early return that reuses cached values. If I put it below that return, hunger would only be sampled once every RefreshSeconds, and a spell of starvation shorter than 3 seconds could pass unnoticed. Recording it in Read rather than in Regen also means any other caller of Read keeps it current. That matters if the healing code skips Regen for a starving villager, which I still have to check. Read looks at villager.State slightly earlier than before, but Regen dereferences the same state right after Read anyway.

For the climb itself I ask the rules for both ends, once with the real hunger flag and once with starving forced to true, and interpolate between the two results. The alternative is to scale the fed factor by some fraction of my own, but that would invent a second penalty beside the one in VitalityRules and could dip below the starving rate. Using the rules for both ends keeps one definition of what starving costs. If the rules happened to give the same value for both, the climb would simply have no effect.

Take a villager whose starving factor is 0.5 and whose fed factor is 1.5; these are figures I pick for illustration, not ones taken from the rules. Today it gets 0.5 while hungry and 1.5 on the first call after eating. With the climb it still gets 0.5 while hungry, then 0.75 at 15 seconds after it was last seen starving, 1.0 at 30 seconds, and 1.5 from 60 seconds on. A villager with the same figures that has never been seen starving gets 1.5 on every call, before and after, because an unset timestamp counts as fully recovered.

The starving case needs no branch of its own. Read has just set the timestamp to the current time, so the recovered share is 0, both ends come from the same arguments, and the interpolation returns the same starving factor as today. Going hungry again halfway through the climb resets the timestamp, and the minute starts over after the next meal. A villager hovering around the threshold therefore stays near the low rate, which seems right to me. The length of the famine does not matter: a brief one costs the same minute as a long one, which I accept for the sake of simplicity.

Because the mark sits in memory, it only reflects what has been observed in this session. After a reload a villager that is already fed starts with the full factor, and one that goes unread for over a minute after its last starving sample is treated as recovered. Both err in the villager's favour. The guard at the top of Regen still returns 1 when skills are disabled or there is no villager, before any of this runs.

The cost is one hunger check per Read and a second RegenFactor call while the villager starves and during the recovery minute only. I build the tuning once and pass it to both calls so that the two ends share the same settings. The minute is a constant beside RefreshSeconds; making it configurable would need a setting declared elsewhere, and that can follow if players want it. The header comment also needs a sentence, since it describes starvation purely as a present condition.

A test should pin down the never-starved case returning the plain fed factor, the starving case returning the starving factor unchanged, the midpoint at 30 seconds, and the full value at 60 seconds. It should also let a villager starve again mid-climb and check that the share falls back to 0. One more case worth having is hunger that begins and ends inside a single 3-second cache window with a read in between, because that guards the placement ahead of the early return. Any screen that works out regeneration from the tuning on its own would probably not show the climb, so that is worth a look afterwards.

@@ -3,7 +3,9 @@
  * armour and overall skill, the last meal's bonuses and whether the villager is starving into
  * VitalityRules. Armour and skill come from the villager's ZDO and bag, and are cached in
  * per-villager memory for 3 seconds. With skills disabled or no villager, it returns the
- * configured base health and a regen factor of 1.
+ * configured base health and a regen factor of 1. Once a villager stops starving, its regen
+ * climbs evenly from the starving factor back to the fed one over a minute; when it was last
+ * seen starving is kept in the same memory and is not saved.
  */
 using System;
 using Jalnolor.Core;
@@ -15,6 +17,9 @@
     internal static class Vitality
     {
         private const float RefreshSeconds = 3f;
+
+        // How long regen takes to climb back to the fed factor after starvation ends.
+        private const float RecoverySeconds = 60f;
 
         /// <summary>
         /// Built fresh from config on each call, so setting changes apply at once.
@@ -45,12 +50,23 @@
             if (!ModConfig.SkillsEnabled.Value || villager == null) return 1f;
             VitalityMemory memory = Read(villager);
             VillagerState state = villager.State;
-            return VitalityRules.RegenFactor(Tuning(), memory.Armour, state.MealRegen, Hunger.IsStarving(state.Fed), memory.Overall);
+            VitalityTuning tuning = Tuning();
+            float factor = VitalityRules.RegenFactor(tuning, memory.Armour, state.MealRegen, Hunger.IsStarving(state.Fed), memory.Overall);
+            float recovered = Recovered(memory);
+            if (recovered >= 1f) return factor;
+
+            // Both ends come from the rules, so the climb starts exactly at the starving factor.
+            // While the villager still starves the two are equal and the share is 0.
+            float starved = VitalityRules.RegenFactor(tuning, memory.Armour, state.MealRegen, true, memory.Overall);
+            return Mathf.Lerp(starved, factor, recovered);
         }
 
         internal static VitalityMemory Read(Villager villager)
         {
             VitalityMemory memory = villager.Memory.Of<VitalityMemory>();
+            // Noted on every read, ahead of the cache, so a short spell of hunger is not missed.
+            if (Hunger.IsStarving(villager.State.Fed)) memory.StarvedAt = Time.time;
+
             // At starts at -1, which forces the first read; after that the cached values are
             // reused for 3 seconds.
             if (memory.At >= 0f && Time.time - memory.At < RefreshSeconds) return memory;
@@ -64,11 +80,24 @@
             return memory;
         }
 
+        /// <summary>
+        /// Share of the recovery from starvation that is done: 0 while starving, 1 once
+        /// RecoverySeconds have passed or if the villager was never seen starving.
+        /// </summary>
+        private static float Recovered(VitalityMemory memory)
+        {
+            if (memory.StarvedAt < 0f) return 1f;
+            return Mathf.Clamp01((Time.time - memory.StarvedAt) / RecoverySeconds);
+        }
+
         internal sealed class VitalityMemory
         {
             internal float Armour;
             internal int Overall;
             internal float At = -1f;
+
+            // When the villager was last seen starving; -1 if it never was.
+            internal float StarvedAt = -1f;
         }
     }
 }
